A tame beast from the mounts table can't be fed by hand. Offering a tame companion or mount its own food does nothing special, although a wild companion already takes food that way. Keeping an animal fed therefore depends on it finding food for itself.

A tame table beast should accept one piece of its food when hungry, and tell the player. When full, it should say so and leave the food in the bag. Wild beasts, ridden beasts, other items and the rule-off case should behave as now. The self-test tool should be able to read back hand-feedings.

The prefix on Tameable.UseItem is where an item offered to an animal first meets our own rules. Today its first condition returns true, meaning the stock method runs, whenever the def is null, the def is not a companion, or the animal is tamed. Only a wild companion gets past that line. The Foods that the table gives every beast are thus ignored for hand-feeding once the beast is tame, and always ignored for a mount.

What the stock method does with a piece of food on a tame animal I take from knowledge of the game, not from these lines: it probably only recognises the saddle item and turns down everything else. A player with the right food in hand therefore has to drop it and hope the animal walks over to eat. Hunger matters most for a mount, since a hungry one probably recovers saddle stamina more slowly.

The smallest sensible shape is to keep one prefix and let it branch on the animal's state. I first ask whether the creature is in the table and whether the item is something it eats; if either answer is no, the stock method runs. Eats already returns false for a null def or a null item, so putting it this early adds no new hazard. A saddle offered to a tame mount is not food, so it still reaches the stock path and gets fitted as before.

After that the two states part. A tamed animal goes to a new FeedTame method in FefMount, and a wild mount returns true as it does now, because taming it is the job of the stock pass. A wild companion carries on into the existing sequence: one item is used up, the soothe effect plays, the feeding timer is reset, Befriend is called and the result is true. Since both states now need the first three of those steps, I move them into EatFromHand and keep their order.

I considered sending tame animals through Befriend, since it already has the name, the messages and the counters. That is the wrong home: it returns false at once for anything already tame, and it is meant for a change from wild to friendly. The self-test sets TestRoll and then looks at Refused and LastBefriend, so mixing ordinary meals into those values would blur what they report. Separate HandFed and LastFed fields keep the two stories apart.

Hunger decides whether the food is spent. Tameable has IsHungry, which compares the last feeding with the fed duration, and I use that instead of a second clock of our own. When the animal is full I still count the use as handled and show a message, because falling through to the stock method would give the player a refusal with no reason, and might even let the player eat the food instead. Nothing leaves the inventory in that case.

Network ownership needs care. Resetting the feeding timer writes to the animal's networked data, and a write from a peer that does not own it can be lost. Befriend already claims ownership before it calls Tame, with a check that the view exists, is valid and is held by someone else. I lift that exact check into a small TakeOwnership helper and call it from both places, so a tame animal is claimed before its timer is touched.

That claim would be harmful in one situation. While somebody rides the beast, the rider's peer probably has to stay its owner for steering to work, so a bystander offering food must not pull ownership away. FeedTame therefore returns false for a beast with a rider, and the prefix then hands the item to the stock method exactly as it does today. The mounts rule gets the same treatment: when On is false, FeedTame declines, and the house rule adds nothing to the stock game.

Take a tame beast whose Foods include Carrot, a player holding five carrots, the rule on and nobody in the saddle. Under the present condition the IsTamed part is true, the prefix returns true, and our code takes no carrot and resets no timer. With the new branch and a hungry animal, the player is left with four, the timer is reset, HandFed goes from 0 to 1 and __result is true. Offering a second carrot straight away leaves four in the bag, HandFed at 1, and LastFed ending in "not hungry".

For a wild companion nothing should differ. With TestRoll at 4, which the self-test treats as a roll that fails on any row, an evil player's food is still used up before the refusal, and Refused still rises by one. The food check now comes before the tamed check, but for a wild companion both orders lead to the same result.

The two new player texts go through FefLoc.L like the existing ones in Befriend. Whether that helper needs an entry for each text, or falls back to the English it is given, still has to be checked; I expect a fallback. The summary on Eats speaks only of companions and would become untrue, so it changes too, as do the prefix's own summary and the header's sentence about the patches.

A test should pin down five things on a tame table beast: a hungry one uses up exactly one item and stops being hungry; a full one uses up none; one with a rider is left to the stock method; the same holds with the rule off; and a saddle still reaches the stock path. It should also confirm that feeding a tame companion leaves Befriended and Refused alone. HandFed and LastFed are public so that the tool can make those assertions directly.

@@ -4,7 +4,8 @@
  * stamina scaled from the stock Lox, the seat collider and an optional stash. RegisterSaddles adds
  * one saddle item per mount and then calls LinkSaddles, which attaches or detaches those saddles
  * and enables their recipes as the rule reads. The Harmony patches gate the stock taming pass,
- * hand-feeding, mounting and drops. Shared static state (Problems, TestRoll, LastBefriend and the
+ * mounting and drops, and handle hand-feeding: it befriends a wild companion and keeps a tame
+ * beast fed. Shared static state (Problems, TestRoll, LastBefriend, LastFed and the
  * counters) is filled here and read back elsewhere.
  */
 using System;
@@ -353,7 +354,7 @@
             return t != null && Of(t.GetComponent<Character>())?.Companion == true;
         }
 
-        /// <summary>Is the item what a companion eats. By prefab or shared name.</summary>
+        /// <summary>Is the item what this beast of the table eats. By prefab or shared name.</summary>
         public static bool Eats(FefMountDef m, ItemDrop.ItemData item)
         {
             if (m == null || item == null) return false;
@@ -399,7 +400,7 @@
             }
 
             // Takes network ownership before taming when another peer holds it.
-            if (t.m_nview != null && t.m_nview.IsValid() && !t.m_nview.IsOwner()) t.m_nview.ClaimOwnership();
+            TakeOwnership(t);
             t.Tame();
             Befriended++; LastBefriend = "befriended" + roll;
             if (p != null) p.Message(MessageHud.MessageType.Center, $"{name}: {FefLoc.L("it trusts you now, follows and fights beside you")}" + roll);
@@ -407,6 +408,48 @@
             return c.IsTamed();
         }
 
+        /// <summary>Claims the beast's network view when another peer holds it.</summary>
+        static void TakeOwnership(Tameable t)
+        {
+            if (t.m_nview != null && t.m_nview.IsValid() && !t.m_nview.IsOwner()) t.m_nview.ClaimOwnership();
+        }
+
+        /// <summary>One item goes from the user's bag into the beast, and its feeding timer restarts.</summary>
+        public static void EatFromHand(Tameable t, Humanoid user, ItemDrop.ItemData item)
+        {
+            user.GetInventory().RemoveOneItem(item);
+            if (t.m_sootheEffect != null) t.m_sootheEffect.Create(t.transform.position, Quaternion.identity);
+            t.ResetFeedingTimer();
+        }
+
+        /// <summary>
+        /// Offers a tame beast a food it eats. True when the offer was dealt with here, whether it
+        /// ate or was full; false leaves the item to the stock UseItem.
+        /// </summary>
+        public static bool FeedTame(FefMountDef m, Tameable t, Humanoid user, ItemDrop.ItemData item)
+        {
+            Character c = t.GetComponent<Character>();
+            // Feeding claims network ownership, which must not be pulled from under a rider.
+            if (!On || c.HaveRider()) return false;
+
+            Player p = user as Player;
+            string name = Localization.instance.Localize(c.m_name);
+            // A full beast takes nothing, so no food is wasted.
+            if (!t.IsHungry())
+            {
+                LastFed = m.Id + " not hungry";
+                if (p != null) p.Message(MessageHud.MessageType.Center, $"{name}: {FefLoc.L("it isn't hungry")}");
+                return true;
+            }
+
+            // The feeding timer is networked, so the beast is claimed before it is reset.
+            TakeOwnership(t);
+            EatFromHand(t, user, item);
+            HandFed++; LastFed = m.Id + " fed";
+            if (p != null) p.Message(MessageHud.MessageType.Center, $"{name}: {FefLoc.L("it eats from your hand")}");
+            return true;
+        }
+
         // ---------------------------------------------------------------
         // Counters for the tool to read back
         // ---------------------------------------------------------------
@@ -423,6 +466,15 @@
         /// Incremented only in Befriend and never reset in this class.
         /// </summary>
         public static int Befriended, Refused;    // counters for the report and the tool
+
+        /// <summary>
+        /// FeedTame sets this to the beast's id followed by "fed" or "not hungry".
+        /// </summary>
+        public static string LastFed = "";
+        /// <summary>
+        /// Meals tame beasts took by hand. Incremented only in FeedTame.
+        /// </summary>
+        public static int HandFed;
     }
 
     /// <summary>
@@ -468,7 +520,8 @@
     }
 
     /// <summary>
-    /// Feeding a companion by hand: the food is what it eats, and befriending is a check.
+    /// Feeding by hand, with the food the beast eats: for a wild companion befriending is a check,
+    /// and a tame beast of the table takes a meal when it is hungry.
     /// </summary>
     [HarmonyPatch(typeof(Tameable), nameof(Tameable.UseItem))]
     public static class FefMount_Feed_Patch
@@ -476,15 +529,22 @@
         static bool Prefix(Tameable __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
         {
             FefMountDef m = FefMount.Of(__instance.GetComponent<Character>());
-            // Non-companions, tame companions and other creatures take the stock UseItem.
-            if (m == null || !m.Companion || __instance.IsTamed()) return true;      // the stock thing, for everything else
-            // Food the companion does not eat also goes to the stock path.
-            if (!FefMount.Eats(m, item)) return true;
+            // Creatures outside the table, and items the beast does not eat (a saddle among them),
+            // take the stock UseItem.
+            if (m == null || !FefMount.Eats(m, item)) return true;
+
+            if (__instance.IsTamed())
+            {
+                // With the rule off or a rider in the saddle, the stock UseItem decides.
+                if (!FefMount.FeedTame(m, __instance, user, item)) return true;
+                __result = true;
+                return false;
+            }
+            // A wild mount is not fed by hand: the stock taming pass tames it.
+            if (!m.Companion) return true;
 
             // One item is used up even if the befriending roll then fails.
-            user.GetInventory().RemoveOneItem(item);
-            if (__instance.m_sootheEffect != null) __instance.m_sootheEffect.Create(__instance.transform.position, Quaternion.identity);
-            __instance.ResetFeedingTimer();
+            FefMount.EatFromHand(__instance, user, item);
             // The Befriend result is ignored: the feeding counts as handled whether the companion
             // accepts or refuses.
             FefMount.Befriend(__instance, user as Player);
